When a player chooses to march to another stronghold from the team-management list, the confirmation only states what the march costs. They learn that their energy is too low only after confirming. The confirmation should also say how much energy they currently hold, and either how much will be left after the march or how much they are short, so they can decide before committing.

The march confirmation in OnClickChange is built from two values, the stronghold name and energy, the cost computed just above it. The player's own balance is not part of the question. It is read from the StrongholdEnergy currency only inside the confirm callback, where a shortage produces the tip 您的体力不足，无法行军 and an early return. So the number that decides whether the march can happen is known to the client, but the player meets it only as a refusal after saying yes, and even then without the size of the gap.

I want the prompt to carry a second line with the balance and its consequence. The existing question stays word for word, because that text is also the key passed to Lang, and changing it would probably orphan its translations. The new line is therefore its own pair of Lang strings, appended after a line break. Those two strings probably need entries in the language table, and whether Lang falls back to the key when an entry is missing still has to be checked, as does whether the popup has room for one more line.

Take the cost from the comment beside the calculation: 4 cells at 10 each gives 39. With 25 energy held, the present prompt says only that the march consumes 39, and confirming yields the shortage tip. With the new line the prompt also reads 当前体力25点，还差14点, so the player knows before pressing anything. With 50 held, the present prompt is identical to the one at 25, while the new one adds 当前体力50点，行军后剩余11点.

An alternative is to refuse as soon as the button is pressed when energy is short. I prefer not to: the player would lose sight of the destination and cost, and energy might change while the dialog is open. The check at confirmation therefore stays and still reads the bag at that moment, so the prompt is information and the callback remains the decision. To keep the two from drifting apart in which currency they look at, both go through one small method that reads the balance. It must be called afresh inside the callback; capturing the value shown in the prompt would turn the check into a stale one.

The boundary deserves care. The callback refuses only when the balance is strictly below the cost, so holding exactly 39 is enough. The hint uses the same strict comparison and reports 0 remaining in that case, not a shortage of 0. A test should pin down balances of 38, 39 and 40 against a cost of 39: short by 1, 0 left, 1 left. It should also cover a balance that drops below the cost after the prompt opens, where confirming must still give the shortage tip and send no march request.

@@ -98,6 +98,26 @@
                 BaseRequester<StrongholdRequester>.Ins.OnStrongholdTeamBack(team.strongholdId, false);
             }, null, Singleton<Lang>.Ins.Get("确定撤下"), "取消", "提示", true);
         }
+        /// <summary>
+        /// The StrongholdEnergy the player holds at the moment of the call.
+        /// </summary>
+        int GetOwnedEnergy()
+        {
+            return ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.StrongholdEnergy).ToInt();
+        }
+        /// <summary>
+        /// Describes the held energy against a march cost: what is left afterwards, or how much
+        /// is missing. Holding exactly the cost is enough and leaves 0.
+        /// </summary>
+        string GetMarchEnergyHint(int cost)
+        {
+            int owned = GetOwnedEnergy();
+            if (owned < cost)
+            {
+                return string.Format(Singleton<Lang>.Ins.Get("当前体力{0}点，还差{1}点"), owned, cost - owned);
+            }
+            return string.Format(Singleton<Lang>.Ins.Get("当前体力{0}点，行军后剩余{1}点"), owned, owned - cost);
+        }
         void OnClickChange()
         {
             if (ManagedSingleton<StrongholdData>.Ins.ActivityItem.State == EActivityState.End)
@@ -121,12 +141,15 @@
                     // cells at 10 each gives 39. The same number is shown in the prompt and
                     // checked against the bag.
                     int energy = walkCells.Count * ManagedSingleton<StrongholdData>.Ins.Db.unit_distance_energy - 1;
-                    TipsUtils.OpenPopView(string.Format(Singleton<Lang>.Ins.Get("是否行军前往[{0}]进行古神换防？本次行军消耗{1}点体力"), strongholdName, energy), () =>
+                    string prompt = string.Format(Singleton<Lang>.Ins.Get("是否行军前往[{0}]进行古神换防？本次行军消耗{1}点体力"), strongholdName, energy);
+                    // The second line tells the player before confirming whether the energy is enough.
+                    prompt += "\n" + GetMarchEnergyHint(energy);
+                    TipsUtils.OpenPopView(prompt, () =>
                     {
-                        // Energy is checked when the player confirms, against the bag's
-                        // StrongholdEnergy currency, and the march request is sent only if it
-                        // covers the cost.
-                        if (ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.StrongholdEnergy).ToInt() < energy)
+                        // Energy is read again when the player confirms, since it may differ from
+                        // the amount shown in the prompt, and the march request is sent only if
+                        // it covers the cost.
+                        if (GetOwnedEnergy() < energy)
                         {
                             TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("您的体力不足，无法行军"));
                             return;
